Mass fields can only be shown and typed in kilograms or tonnes, so a planet or star reads as a number with a twenty-odd-digit exponent. Offer Earth masses (M⊕) and solar masses (M☉) as well, after the existing units, with stored values staying in kilograms.

The Mass list holds two entries, kg with factor 1 and t with factor 1,000. That suits a vehicle or a cargo, but a tonne takes only three orders of magnitude off a planet. Distances already have an astronomical scale in AstronomicalUnitMetres; mass has no counterpart. An Earth-sized body of 5.9722e24 kg reads 5.9722e21 in tonnes, and a Sun-sized one of 1.98841e30 kg reads 1.98841e27. Neither is easy to compare with anything or to type without slipping a digit in the exponent.

I add two named constants beside the astronomical unit and two entries that use them. Larger metric steps such as the megatonne would be less work, but they would still leave a planet at 5.9722e15, so they don't solve the readability problem. Unlike the astronomical unit, these masses are not exact by definition: the gravitational constant limits them. I therefore keep the Earth value to five significant digits and the solar value to six, and say in the comments that they are rounded.

With the new entries, 5.9722e24 kg shows as 1 M⊕ and 1.98841e30 kg as 1 M☉. Typing 2 in M⊕ gives 1.19444e25 kg. Both units are purely linear, so the offset stays at its default.

Order matters, because callers remember the chosen unit as an index and step through the list. I append the entries, so index 0 is still kg and index 1 is still t. The visible difference is that stepping on from tonnes reaches M⊕ and then M☉ before returning to kilograms, and anything that lists the mass symbols gains two. A test should pin the four symbols in order, a factor of 1 for kg, and a round trip through each new unit within a relative tolerance. Whether the interface font has glyphs for ⊕ and ☉ still has to be checked.

@@ -32,6 +32,18 @@
     /// (IAU 2012 Resolution&#160;B2).
     /// </summary>
     public const double AstronomicalUnitMetres = 149_597_870_700.0;
+
+    /// <summary>
+    /// One Earth mass in kilograms, rounded to five significant digits. It is a measured
+    /// value, not a definition: the gravitational constant limits how well it is known.
+    /// </summary>
+    public const double EarthMassKilograms = 5.972_2e24;
+
+    /// <summary>
+    /// One solar mass in kilograms, rounded to six significant digits and limited by the
+    /// gravitational constant in the same way as <see cref="EarthMassKilograms"/>.
+    /// </summary>
+    public const double SolarMassKilograms = 1.988_41e30;
 
     /// <summary>
     /// Standard gravity, <c>g&#8320;</c>: 9.80665&#160;m/s&#178; exactly. It converts a G-load
@@ -96,10 +108,16 @@
         new("AU", AstronomicalUnitMetres),
     };
 
+    /// <summary>
+    /// ToSi(2) in M⊕ is 2 × 5.9722e24 = 1.19444e25 kg. The astronomical units come last, so
+    /// the indices of kg and t stay as they are.
+    /// </summary>
     private static readonly MeasureUnit[] Mass =
     {
         new("kg", 1.0),
         new("t", 1_000.0),
+        new("M⊕", EarthMassKilograms),
+        new("M☉", SolarMassKilograms),
     };
 
     private static readonly MeasureUnit[] Time =
